The end-to-end job tests cover the common paths but leave gaps a regression could slip through. Every transferred file is a short text, so a transfer that mangles binary content would pass. Empty and nested folders are checked only when a remote client creates them, not when they are uploaded. Only file renames are tested, never a folder rename carrying its contents. The restart test checks only a delete made while the client is stopped, not edits, new files or remote changes from that time. These cases need coverage, with no existing check loosened.

The tests in this class each drive real clients against the stand-ins and poll with Client.WaitFor until an effect appears in another client's folder or state. They are organised by job: download, upload, rename, delete, socket events and restart. When I read them for what they actually prove, several jobs are covered only by their simplest case.

The first gap is content. Every file these tests write holds a few ASCII characters, such as "first", "second edit", "1" or "kept", and the checks compare with File.ReadAllText. A client that read or wrote files as text, altered line endings, dropped bytes above 127 or stopped after the first block would still pass every test. A binary payload that covers every byte value and is far larger than a word closes that gap. I want one small generator in the class so that two tests can share it without repeating the loop. It takes a length and a seed and fills the array with (i * 7 + seed) % 256. Because 7 and 256 share no factor, any 256 consecutive positions hit every byte value, and the seed keeps two payloads of the same length apart. With seed 1, position 0 holds 1, position 1 holds 8, position 36 holds 253 and position 37 wraps to 4. Comparing uses SequenceEqual, and System.Linq is already imported.

In the download test, the binary file goes in after the drive-time check on a.txt and before the edit. It uses 300000 bytes with seed 1. The wait requires b.Downloaded first and only then reads the bytes. That ordering matters: Downloaded is probably only true once b has recorded the finished transfer, so the read is unlikely to catch a half-written file. I also add a folder nested two levels deep with no file in it, download/nested/empty. The existing check covers only a single empty folder directly under download. I wait for the nested folder instead of asserting it at once, because nothing says the client handles folders before files in one round.

The upload test is named after files, folders and edits, but its only folder is the parent of a.txt, so that folder reaches the drive only as a path of a file. I create two folder paths. One is upload/empty/deeper, which is empty. The other is upload/nested/inner, which holds n.txt. The first wait then covers both files. The empty folder leaves no file state that FileState could show, so before a closes I also wait for a.Idle(). The a.Idle() check is already the test's sign that a client has finished its work, as in the restart test. The folder is created before the second edit, and the test already waits for that edit's new version, so by the time a is idle the folder should have been handled. The later b run then has to show the nested file with its text "nested" and the empty deeper folder. The comment about a closing before b starts stays true, because b still starts only after Close returns 0.

Renames are the third gap. RenamesGoBothWays moves one file into a subfolder and renames another in place, but no folder is ever renamed. A folder rename is the case where a client might re-upload everything, lose the nested subfolder, or leave the old folder behind. I could extend the existing rename test, but its waits and its final assert are tied to the rename folder. Mixing folder moves into it would make a failure harder to place, and it would also change the timing of the file moves it already checks. A separate test named FolderRenamesCarryTheirContents keeps the one-test-a-job structure of the class.

That test follows the shape of its neighbour. It works in a folder of its own, folder-rename, because the drive is shared across tests. Client a creates byA with a file at the top and one in inner, plus byB with one file. The test waits for a's state to hold all three and for b to have downloaded all three, using files.All with b.Downloaded in the same way the delete test uses tree.All. Then a renames byA to renamedByA while b renames byB to renamedByB. The first wait requires both the top file and the deep file under the new name on b and the old folder gone. Waiting on both files avoids reading top.txt before it has arrived if the client moves the nested part first. The second wait checks the reverse direction on a. Three content asserts then show that the files arrived intact, not as empty placeholders.

The restart job is the fourth gap. StatePersistsAcrossRestarts deletes a file while a is stopped and then asserts that the restarted log contains neither "Begin Upload" nor "Begin Download". That check pins down that an unchanged file is recognised from the stored state. If I added edits made while stopped to that test, it would have to upload, and the DoesNotContain assertion would become false. Dropping it would loosen a check, so that test stays exactly as it is.

Instead I add ChangesMadeWhileStoppedAreFoundOnRestart after it, using the same trick: a is constructed but not started, so a.Folder can be handed to new Client(a.Folder). While a runs, it uploads edited.txt and remote.txt with the text "before". The test waits for both in a's state, for both downloaded on b, and for a to be idle, then closes a and expects 0.

With a stopped, three things happen. Its copy of edited.txt gets new text. A new 100000-byte binary file with seed 2 appears in its folder. Client b, which is still running, edits remote.txt. To be sure b's edit is on the drive before the restart, I capture b's Remote_FileVersionId for remote.txt first and wait until it changes. This is the same signal the upload test uses for "a new version". Without that wait, the restart could race b's own upload and the test would check nothing about catching up on remote changes.

After the restart, the test waits for three things. Client b must have the text "edited while stopped" and the binary file byte for byte. The restarted folder must have remote.txt reading "edited remotely". Finally, the restarted log must contain "Begin Upload". Of the restart assertions, this one is the mirror of the older test's DoesNotContain. There, no file was edited or added and nothing was transferred. Here, local changes exist and must have been sent. The text is matched as the client writes it, the same way the older test matches it.

For the local edit, the only hint the client has is its comparison between the file on disk and its saved state. The wait on b's content is what shows that the comparison noticed a changed file whose name it already knew. The new binary file shows that it also notices names absent from the state. The remote edit shows that the restarted client brings its folder up to date with a drive that moved on while it was down.

A few edge cases deserve care. The file reads on b follow the existing tests' pattern of checking File.Exists first or checking Downloaded first. The ReadAllBytes call is guarded by Downloaded for the reason given earlier. The folders used by the new cases, namely folder-rename, stopped, download/nested and upload/empty, are all distinct from those of other tests, so the shared drive does not mix them up. None of the existing assertions, messages other than the renamed upload wait, or folder names change, and no existing check is relaxed. The only wait message that changes is the first one in the upload test, which becomes "the uploads" because it now covers two files.

@@ -23,6 +23,18 @@
     [Collection(nameof(StandIns))]
     public class JobTests
     {
+        /// <summary>
+        /// Content with every byte value, so a transfer that treats files as text or cuts them
+        /// short shows in a comparison. The seed makes two contents of the same length differ.
+        /// </summary>
+        private static byte[] Bytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)((i * 7 + seed) % 256);
+            return bytes;
+        }
+
         [Fact]
         public void StartsFromConfigAndEndsWithZeroOnClose()
         {
@@ -87,6 +99,14 @@
                 // sync time in b's state, so the download sets the drive's time on the file.
                 Client.WaitFor(() => b.FileState("download/a.txt")?.Remote_SyncTimeUtc == File.GetLastWriteTimeUtc(b.PathOf("download/a.txt")).ToUnixTimestamp(), "the drive's time on the file");
 
+                // A binary file with every byte value and a folder nested two levels deep without
+                // any file must arrive unchanged as well.
+                var binary = Bytes(300000, 1);
+                Directory.CreateDirectory(a.PathOf("download/nested/empty"));
+                File.WriteAllBytes(a.PathOf("download/binary.bin"), binary);
+                Client.WaitFor(() => b.Downloaded("download/binary.bin") && File.ReadAllBytes(b.PathOf("download/binary.bin")).SequenceEqual(binary), "the binary download");
+                Client.WaitFor(() => Directory.Exists(b.PathOf("download/nested/empty")), "the nested empty folder");
+
                 File.WriteAllText(a.PathOf("download/a.txt"), "second edit");
                 Client.WaitFor(() => File.ReadAllText(b.PathOf("download/a.txt")) == "second edit", "the remote edit");
             }
@@ -97,15 +117,21 @@
         {
             using (var a = new Client().Start())
             {
-                Directory.CreateDirectory(a.PathOf("upload"));
+                // Besides the folder that holds a.txt, one folder holds a file only in a nested
+                // subfolder and another stays empty two levels deep.
+                Directory.CreateDirectory(a.PathOf("upload/empty/deeper"));
+                Directory.CreateDirectory(a.PathOf("upload/nested/inner"));
                 File.WriteAllText(a.PathOf("upload/a.txt"), "first");
-                Client.WaitFor(() => a.FileState("upload/a.txt") != null, "the upload");
+                File.WriteAllText(a.PathOf("upload/nested/inner/n.txt"), "nested");
+                Client.WaitFor(() => a.FileState("upload/a.txt") != null && a.FileState("upload/nested/inner/n.txt") != null, "the uploads");
                 // Each finished upload adds a new version on the drive, so the edit below must
                 // change the version id held in the state.
                 var firstVersion = a.FileState("upload/a.txt").Remote_FileVersionId;
 
                 File.WriteAllText(a.PathOf("upload/a.txt"), "second edit");
                 Client.WaitFor(() => a.FileState("upload/a.txt").Remote_FileVersionId != firstVersion, "a new version");
+                // The empty folders leave no file state, so a must be idle before it closes.
+                Client.WaitFor(() => a.Idle(), "an idle client");
                 // a closes before b starts, so b can only get the edit from what the drive kept.
                 Assert.Equal(0, a.Close());
             }
@@ -113,6 +139,8 @@
             using (var b = new Client().Start())
             {
                 Client.WaitFor(() => File.Exists(b.PathOf("upload/a.txt")) && File.ReadAllText(b.PathOf("upload/a.txt")) == "second edit", "the file on the drive");
+                Client.WaitFor(() => File.Exists(b.PathOf("upload/nested/inner/n.txt")) && Directory.Exists(b.PathOf("upload/empty/deeper")), "the folders on the drive");
+                Assert.Equal("nested", File.ReadAllText(b.PathOf("upload/nested/inner/n.txt")));
             }
         }
 
@@ -138,6 +166,34 @@
                 Client.WaitFor(() => File.Exists(b.PathOf("rename/sub/one-moved.txt")) && !File.Exists(b.PathOf("rename/one.txt")), "the local move on the drive");
                 Client.WaitFor(() => File.Exists(a.PathOf("rename/two-renamed.txt")) && !File.Exists(a.PathOf("rename/two.txt")), "the remote rename locally");
                 Assert.Equal("1", File.ReadAllText(b.PathOf("rename/sub/one-moved.txt")));
+            }
+        }
+
+        [Fact]
+        public void FolderRenamesCarryTheirContents()
+        {
+            using (var a = new Client().Start())
+            using (var b = new Client().Start())
+            {
+                Directory.CreateDirectory(a.PathOf("folder-rename/byA/inner"));
+                Directory.CreateDirectory(a.PathOf("folder-rename/byB"));
+                File.WriteAllText(a.PathOf("folder-rename/byA/top.txt"), "top");
+                File.WriteAllText(a.PathOf("folder-rename/byA/inner/deep.txt"), "deep");
+                File.WriteAllText(a.PathOf("folder-rename/byB/b.txt"), "b");
+                var files = new[] { "folder-rename/byA/top.txt", "folder-rename/byA/inner/deep.txt", "folder-rename/byB/b.txt" };
+                Client.WaitFor(() => files.All(file => a.FileState(file) != null), "the uploads");
+                Client.WaitFor(() => files.All(b.Downloaded), "the downloads");
+
+                // a renames a folder with a nested subfolder while b renames another one; the
+                // files must arrive under the new names, neither lost nor left behind.
+                Directory.Move(a.PathOf("folder-rename/byA"), a.PathOf("folder-rename/renamedByA"));
+                Directory.Move(b.PathOf("folder-rename/byB"), b.PathOf("folder-rename/renamedByB"));
+
+                Client.WaitFor(() => File.Exists(b.PathOf("folder-rename/renamedByA/top.txt")) && File.Exists(b.PathOf("folder-rename/renamedByA/inner/deep.txt")) && !Directory.Exists(b.PathOf("folder-rename/byA")), "the local folder rename on the drive");
+                Client.WaitFor(() => File.Exists(a.PathOf("folder-rename/renamedByB/b.txt")) && !Directory.Exists(a.PathOf("folder-rename/byB")), "the remote folder rename locally");
+                Assert.Equal("top", File.ReadAllText(b.PathOf("folder-rename/renamedByA/top.txt")));
+                Assert.Equal("deep", File.ReadAllText(b.PathOf("folder-rename/renamedByA/inner/deep.txt")));
+                Assert.Equal("b", File.ReadAllText(a.PathOf("folder-rename/renamedByB/b.txt")));
             }
         }
 
@@ -229,5 +285,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void ChangesMadeWhileStoppedAreFoundOnRestart()
+        {
+            // As in StatePersistsAcrossRestarts, a is not started here, so its folder stays fixed
+            // and can be handed to the restarted client.
+            var a = new Client();
+            using (var b = new Client().Start())
+            {
+                using (a.Start())
+                {
+                    Directory.CreateDirectory(a.PathOf("stopped"));
+                    File.WriteAllText(a.PathOf("stopped/edited.txt"), "before");
+                    File.WriteAllText(a.PathOf("stopped/remote.txt"), "before");
+                    Client.WaitFor(() => a.FileState("stopped/edited.txt") != null && a.FileState("stopped/remote.txt") != null, "the uploads");
+                    Client.WaitFor(() => b.Downloaded("stopped/edited.txt") && b.Downloaded("stopped/remote.txt") && a.Idle(), "the downloads");
+                    Assert.Equal(0, a.Close());
+                }
+
+                // While a is stopped, its folder gets an edit and a new binary file, and b puts an
+                // edit of another file on the drive. Only the restart can bring these together.
+                var binary = Bytes(100000, 2);
+                var remoteVersion = b.FileState("stopped/remote.txt").Remote_FileVersionId;
+                File.WriteAllText(a.PathOf("stopped/edited.txt"), "edited while stopped");
+                File.WriteAllBytes(a.PathOf("stopped/new.bin"), binary);
+                File.WriteAllText(b.PathOf("stopped/remote.txt"), "edited remotely");
+                Client.WaitFor(() => b.FileState("stopped/remote.txt").Remote_FileVersionId != remoteVersion, "the remote edit on the drive");
+
+                using (var restarted = new Client(a.Folder).Start())
+                {
+                    Client.WaitFor(() => File.Exists(b.PathOf("stopped/edited.txt")) && File.ReadAllText(b.PathOf("stopped/edited.txt")) == "edited while stopped", "the edit made while stopped on the drive");
+                    Client.WaitFor(() => b.Downloaded("stopped/new.bin") && File.ReadAllBytes(b.PathOf("stopped/new.bin")).SequenceEqual(binary), "the file made while stopped on the drive");
+                    Client.WaitFor(() => File.ReadAllText(restarted.PathOf("stopped/remote.txt")) == "edited remotely", "the remote edit made while stopped locally");
+                    // Unlike an unchanged folder, changes made while stopped must be sent.
+                    Assert.Contains("Begin Upload", restarted.Log);
+                }
+            }
+        }
     }
 }
